The daily reward tests check what the first day pays, ticket days and the fifth-day item, but not what a returning player is paid in coins on a later day of the streak. They also don't check what is paid after a skipped day; only the streak counter is looked at there. A wrong payout with a right counter would go unnoticed. Please cover both, including a player who misses the day that would have been their fifth. It should also be easy to start a reward test from any streak and any gap since the last claim.

The reward popup is exercised in a few narrow situations. The ticket test opens it for a player with no prepared streak and checks hot tickets and a zero coin balance. The fifth-day test writes a streak of 4 into the reward record and looks at the item day. Where the streak test ends, it compares only `consecutiveDays` with 1 after the missed day. So the counter is pinned, but the coins that should follow from it are not.

That matters because the counter and the payout can drift apart. If the payout used the streak from before the claim, a player coming back on day 2 would have `consecutiveDays` at 2 and still receive the first day's amount. If a restart reset the counter but paid by the old streak, the counter check would also pass. I want the balance, the label and the counter asserted together for the same claim.

The obstacle is mostly setup. The only place that prepares a streak is the loop in the fifth-day test, which assigns `consecutiveDays`, `previousRewardDate` and `nextRewardTime` by hand, with yesterday and today fixed in the expressions. Then it builds the popup, asks for the reward, activates the object and runs the engine for 4. The ticket test repeats those last steps. A third copy with different dates would be easy to get subtly wrong, because the two dates have to agree with each other.

I therefore split this into two helpers. `OnStreak` takes the streak and the days since the last claim, and derives both dates from one value: the claim date is today minus the gap, and the next reward is due the day after that claim. `ShowReward` does the opening sequence and returns the popup so labels can be read. I keep them apart rather than making one helper with a streak argument, because the ticket test does not touch the reward record today and should not start to. The gap defaults to 1, which is the ordinary case of a player who claimed yesterday.

For the fifth-day loop the values come out the same. With today as 10 March, the present lines give a previous claim of 9 March and a reward due on 10 March. `OnStreak(4)` computes 9 March as the claim and 10 March as the due date, so the item and bolts expectations there keep their meaning. With a gap of 2 the helper gives 8 March and 9 March, a state the present assignments cannot express without being rewritten.

The new cases fit a theory with two rows, since only the numbers differ. A streak of 1 with a gap of 1 should land on day 2, show 150 and pay 150. A streak of 4 with a gap of 2 should land on day 1, show 100 and pay 100. The second row is the sharper one: the same streak with a gap of 1 is exactly what the fifth-day loop uses to reach the item, so the skipped day alone decides between an item and the first day's coins.

To make that distinction visible I put one rare helmet, id 200, in the content asset and assert that it is not owned afterwards. Without any helmet available, a mistaken fifth-day grant might have nothing to give and could slip through more quietly. The helmets have to be set after the managers exist, so the call comes after `Reboot`. The coin check assumes a returning player starts at zero, which is probably right given that the ticket test expects exactly 0 coins after its claim.

I leave the streak test as it is, since its counter check is still worth having on its own. `ShowReward` discards the result of `TryGetDailyRewardPopup`, just as the ticket and fifth-day tests do at present; if no reward were offered, the balance assertion in the new theory should fail anyway. The amounts 100 and 150 are written out in the rows rather than read from the label, so a label and a payout that are wrong together are still caught. No production code has to change for any of this.

@@ -124,6 +124,26 @@
 	static string Label(DailyRewardPopup popup, int panel, int day, string label) =>
 		popup.transform.Find("Days" + panel + "/Day" + day + "/" + label).GetComponent<Text>().text;
 
+	// Puts the player on the given streak, with the last claim the given number of days ago.
+	static void OnStreak(int streak, int daysSinceClaim = 1)
+	{
+		DateTime claimed = Game.today.Date.AddDays(-daysSinceClaim);
+		Data.dailyReward.consecutiveDays = streak;
+		Data.dailyReward.previousRewardDate = claimed;
+		// A reward falls due on the day after the claim before it.
+		Data.dailyReward.nextRewardTime = claimed.AddDays(1);
+	}
+
+	// Opens a new popup on the reward that is due and runs the engine until it has paid out.
+	static DailyRewardPopup ShowReward()
+	{
+		DailyRewardPopup popup = RewardPopup();
+		Data.dailyReward.TryGetDailyRewardPopup(popup);
+		popup.gameObject.SetActive(true);
+		Engine.Run(4);
+		return popup;
+	}
+
 	[Fact]
 	public void ReturningPlayerGetsTheFirstDaysCoinsAndTheCountdown()
 	{
@@ -182,6 +202,27 @@
 		Assert.Equal(1, Data.dailyReward.consecutiveDays);
 	}
 
+	[Theory]
+	// Claimed yesterday: the streak goes on and day 2 pays its own amount.
+	[InlineData(1, 1, 2, 150)]
+	// Skipped the day that would have been the fifth: back to the first day's coins, no item.
+	[InlineData(4, 2, 1, 100)]
+	public void ClaimPaysTheCoinsOfItsStreakDay(int streak, int daysSinceClaim, int day, int coins)
+	{
+		Boot();
+		Reboot();
+		// A helmet is on offer, so an item given by mistake would show up in the collection.
+		Helmets(UnlockedBy.SlotMachine, Rarity.Rare, 200, 1);
+		OnStreak(streak, daysSinceClaim);
+		DailyRewardPopup popup = ShowReward();
+
+		Assert.Equal(day, Data.dailyReward.consecutiveDays);
+		Assert.Equal(coins.ToString(), Label(popup, 0, day, "RewardLabel"));
+		Assert.Equal(coins, Data.coins);
+		Assert.DoesNotContain(200, Data.openHelmetIds);
+		AssertNoException();
+	}
+
 	[Fact]
 	public void TicketCalendarDaysPayTicketsInsteadOfCoins()
 	{
@@ -199,10 +240,7 @@
 		// Read after Reboot so the comparison starts from the returning player's balance, whatever
 		// the first session gave.
 		int hotTickets = Data.GetHotTickets();
-		DailyRewardPopup popup = RewardPopup();
-		Data.dailyReward.TryGetDailyRewardPopup(popup);
-		popup.gameObject.SetActive(true);
-		Engine.Run(4);
+		DailyRewardPopup popup = ShowReward();
 
 		Assert.Equal(hotTickets + 2, Data.GetHotTickets());
 		Assert.Equal(0, Data.coins);
@@ -224,13 +262,8 @@
 		{
 			// A streak of 4, with yesterday's claim and a reward due today, makes this claim day
 			// 5.
-			Data.dailyReward.consecutiveDays = 4;
-			Data.dailyReward.previousRewardDate = Game.today.Date.AddDays(-1);
-			Data.dailyReward.nextRewardTime = Game.today.Date;
-			DailyRewardPopup popup = RewardPopup();
-			Data.dailyReward.TryGetDailyRewardPopup(popup);
-			popup.gameObject.SetActive(true);
-			Engine.Run(4);
+			OnStreak(4);
+			DailyRewardPopup popup = ShowReward();
 			// Day 5 shows "?" for its item, and the animated strip numbers on from 6.
 			Assert.Equal("?", Label(popup, 0, 5, "RewardLabel"));
 			Assert.Equal("6", Label(popup, 2, 1, "DayLabel"));
